Several settings in EnmGlobalParam hold proportions, but on different scales. GLOBAL_RESISTIBILITY_AFFECT_IMMUNE and the two GLOBAL_SHENSHOU speed-up settings are in percent, GLOBAL_BASE_RATE is in thousandths, and GLOBAL_TRADE_CENTER_PRICE_CHANGE_RATE is in ten-thousandths. Only comments say so, which means every reader has to pick the right divisor by hand, and a wrong pick gives a plausible but wrong number.

Code holding one of these five settings should be able to turn its configured number into a plain fraction, and to ask whether a scale is stated at all. Converting a setting without a stated scale must fail clearly. Existing names, numbers and lookups stay as they are.

EnmGlobalParam is a list of lookup keys. Each member gives a number, the configured value is fetched with that number, and the meaning of what comes back is left to the comment beside the member. For most keys that is enough. For the ones holding a proportion it is not, because the raw number means nothing until it is divided by the right amount, and that amount differs from member to member.

The comments themselves show the spread. GLOBAL_RESISTIBILITY_AFFECT_IMMUNE is noted as a percentage, right after a member noted as milliseconds, with a remark that adjacent resistance settings do not share a unit. GLOBAL_BASE_RATE is in thousandths, GLOBAL_TRADE_CENTER_PRICE_CHANGE_RATE is in ten-thousandths, and GLOBAL_SHENSHOU_PVE_SPEED_UP and GLOBAL_SHENSHOU_PVP_SPEED_UP are in whole percent. That is three divisors across five settings, and none of them can be reached from code.

The cause is simply that the scale lives in prose. A comment cannot be called, so whoever reads such a setting has to find it, choose 100, 1000 or 10000, and write that literal at the point of use. Nothing ties the literal to the key. If someone later points the same code at another key, the divisor stays behind and the result is off by a factor of ten or a hundred while still looking like a reasonable small number.

That is a realistic case here. AISetShenShouSpeed keeps its key in a public field that defaults to GLOBAL_SHENSHOU_PVP_SPEED_UP, and two other behaviour tasks hold a key in the same way. The field is probably set from the behaviour editor, so the code does not always know at compile time which setting it reads. A divisor that follows the member, and not the call site, is what suits that arrangement.

I therefore want the scale declared on the member itself. A small attribute, GlobalParamScale, carries how many configured units make up one whole, with named constants for the three scales in use. It sits directly above the member, between the doc note and the number, so the sentence for people and the figure for code are side by side and anyone changing one sees the other.

The obvious alternative is a switch over the members in a helper. It needs no reflection, which is attractive, but it puts the scale far from the comment that justifies it, and a new proportional setting would need a second place to be remembered. Another option is putting the scale in the member name, as GLOBAL_RESISTIBILITY_AFFECT_IMMUNE_S probably does for seconds, but renaming members breaks whoever uses them. Changing the configured values to one common scale is out of the question, since the stored configuration is read by those same keys.

Two extension methods make the attribute useful. HasScale answers whether a scale is stated for a key. ToFraction takes the configured number and divides it by the stated amount. I keep the lookup of the value itself out of this: the existing lines go through the data centre with a uint cast of the key and read GlobalValue, and an enum file should not start depending on that. The parameter is a float, which accepts an int without a cast; I still have to check what type GlobalValue has before the first caller is moved over.

The figures in the notes make good examples. Today a base rate configured as 50 comes back as 50, and a reader who assumes percent divides by 100 and gets 0.5, a fifty percent chance, where the note says 5.0%. With the scale declared, GLOBAL_BASE_RATE.ToFraction(50) divides by 1000 and gives 0.05. A trade price change of 150 read as percent gives 1.5, which is a 150% swing; ToFraction divides by 10000 and gives 0.015, the 1.5% the note describes.

The pet speed settings need one careful sentence. A configured 25 adds 25%, so speed becomes 1.25 times the base. ToFraction gives 0.25, the part that is added, and not 1.25. Returning the multiplier for these two would make the method mean different things for different keys, so I keep it uniform and say in its doc comment that a bonus still has to be added to one. The PVP member has only a trailing note, so I also give it a short doc line saying that it shares the scale of the PVE one.

What happens for a key without a scale matters most. Returning the number unchanged would hide exactly the mistake this is meant to prevent: somebody passes the millisecond setting numbered 69 and receives thousands where a fraction is expected. So ToFraction throws an ArgumentException that names the setting. A caller whose key is chosen elsewhere can ask HasScale first. The same path covers an int cast to the enum with no member behind it, which the enum summary says is possible: it has no entry, so HasScale is false and ToFraction throws, with the bare number in the message.

Reading attributes through reflection on every call would be poor in behaviour tasks that probably run very often. The scales are therefore read once, when the helper class is first used, into a dictionary keyed by the int value. Using int keys instead of the enum avoids boxing in the default comparer on older runtimes. The summary says that no two members share a number, so one entry per number cannot mix up two settings. Only public static fields are walked, which leaves out the enum's internal instance field.

I limit the marking to the five members whose notes spell the scale out. There are probably other keys whose names suggest a percentage, but a name does not tell me whether 25 or 0.25 is configured, and a wrong declaration is worse than none, since code would trust it. Those stay unmarked, and so refuse conversion, until someone checks their configured values. The enum summary gains a few lines saying this, so the next person adding a proportional setting knows to declare its scale.

Compatibility is simple. No name or number changes, attributes on enum fields do not alter their values, and the casts to uint used for lookups compile as they do now. No existing reader is converted by this, so every current result stays the same until a caller opts in. One point to check is code stripping: if the player build removes field metadata or attributes that look unused, the table would be incomplete and marked keys would throw. That would be loud and not silent, but it deserves one look on a stripped build.

A test should pin the five scales with literal figures: 25 gives 0.25 for both speed settings, 50 gives 0.05 for the base rate, 150 gives 0.015 for the trade rate, and 100 gives 1 for the immunity percentage, each within a small tolerance because these are floats. It should also check that GLOBAL_RESISTIBILITY_AFFECT_TIME has no scale and throws on conversion, and that an undefined number such as -1 does the same. Last, a zero configured value should come back as zero, since ToFraction never uses the configured value as the divisor.

@@ -1,5 +1,8 @@
 // Guessed ids (the AI guard tasks read them, no table here names them): GLOBAL_MULTI_ENEMY_RANGE = 300005,
 // GLOBAL_OUTDOOR_SEARCH_RANGE = 300006.
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace cs
 {
     /// <summary>
@@ -9,6 +12,9 @@
     /// largest value, 1602258, fits easily. Casting an int that has no member here still succeeds
     /// and yields an unnamed value; Enum.IsDefined tells the two cases apart. No two members share
     /// a number, so each name maps to exactly one setting.
+    /// A setting that holds a proportion can state its scale with GlobalParamScale, and ToFraction
+    /// then converts its configured number. A setting without that mark has no stated scale, which
+    /// says nothing about its unit; check the configured value before marking it.
     /// </summary>
     public enum EnmGlobalParam
     {
@@ -79,6 +85,7 @@
         /// resistance settings do not share a unit.
         /// </summary>
         GLOBAL_RESISTIBILITY_AFFECT_TIME = 69,//抗性免疫后减少控制时间 （单位：毫秒）
+        [GlobalParamScale(GlobalParamScaleAttribute.PERCENT)]
         GLOBAL_RESISTIBILITY_AFFECT_IMMUNE = 70,//抗性免疫持续时间 （单位：百分比）
         GLOBAL_RESISTIBILITY_AFFECT_SPEED = 71,//有减缓状态额外增加的免控率
         GLOBAL_GET_RESISTIBILITY_PER_SEC = 72,//每秒增加抗性
@@ -222,6 +229,7 @@
         /// <summary>
         /// This value is in thousandths, so a configured 50 means 5.0% and 1000 means 100%.
         /// </summary>
+        [GlobalParamScale(GlobalParamScaleAttribute.PER_THOUSAND)]
         GLOBAL_BASE_RATE = 174,					//基础概率，以千分位为单位
         GLOBAL_BASE_HIT = 175,					//基础命中率，可减少对zhon50/60的影响，建议配置因子：1
 
@@ -262,6 +270,7 @@
         /// <summary>
         /// This value is in ten-thousandths, so a configured 150 means a 1.5% price change.
         /// </summary>
+        [GlobalParamScale(GlobalParamScaleAttribute.PER_TEN_THOUSAND)]
         GLOBAL_TRADE_CENTER_PRICE_CHANGE_RATE = 264,//寄卖行价格变化万分比
         GLOBAL_TRADE_CENTER_PRICE_CHANGE_PERIOD = 265,//寄卖行价格变化比例更新周期
         GLOBAL_TRADE_CENTER_RATE_CHANGE_PERIOD = 266,//寄卖行价格变化比例更新周期
@@ -331,7 +340,12 @@
         /// This value is in whole percent. A configured 25 adds 25%, making speed 1.25 times the
         /// base, and 100 doubles it.
         /// </summary>
+        [GlobalParamScale(GlobalParamScaleAttribute.PERCENT)]
         GLOBAL_SHENSHOU_PVE_SPEED_UP = 100106,//宠物速度加成(单位是百 ，比如 加成100%  则配置的数字是 100)
+        /// <summary>
+        /// This value uses the same whole-percent scale as GLOBAL_SHENSHOU_PVE_SPEED_UP (100106).
+        /// </summary>
+        [GlobalParamScale(GlobalParamScaleAttribute.PERCENT)]
         GLOBAL_SHENSHOU_PVP_SPEED_UP = 100107,//宠物速度加成(单位是百 ，比如 加成100%  则配置的数字是 100)
         GLOBAL_SHENSHOU_FOLLOW_X = 100108,//神兽X偏移
         GLOBAL_SHENSHOU_FOLLOW_Y = 100109,//神兽Y偏移
@@ -649,4 +663,75 @@
         GLOBAL_TEAM_FOLLOW_LEADER_DISTANCE = 1602258, //组队跟随队长距离
 
     }
+
+    /// <summary>
+    /// States how many configured units of a proportional setting make up one whole.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class GlobalParamScaleAttribute : System.Attribute
+    {
+        public const int PERCENT = 100;
+        public const int PER_THOUSAND = 1000;
+        public const int PER_TEN_THOUSAND = 10000;
+
+        private readonly int mUnitsPerWhole;
+
+        public GlobalParamScaleAttribute(int unitsPerWhole)
+        {
+            mUnitsPerWhole = unitsPerWhole;
+        }
+
+        public int UnitsPerWhole
+        {
+            get { return mUnitsPerWhole; }
+        }
+    }
+
+    /// <summary>
+    /// Converts configured numbers by the scale stated on their EnmGlobalParam member.
+    /// </summary>
+    public static class EnmGlobalParamExtension
+    {
+        // Keyed by the setting's number and read once, so a conversion costs no reflection.
+        private static readonly Dictionary<int, int> sUnitsPerWhole = ReadScales();
+
+        /// <summary>
+        /// True when the setting states a scale, so ToFraction can convert it.
+        /// </summary>
+        public static bool HasScale(this EnmGlobalParam param)
+        {
+            return sUnitsPerWhole.ContainsKey((int)param);
+        }
+
+        /// <summary>
+        /// Turns a configured number into a plain fraction, where 1 is the whole. For a bonus this
+        /// is the part that is added, so a speed-up of 25 gives 0.25 and not 1.25. Throws
+        /// ArgumentException when the setting states no scale.
+        /// </summary>
+        public static float ToFraction(this EnmGlobalParam param, float configuredValue)
+        {
+            int unitsPerWhole;
+            if (!sUnitsPerWhole.TryGetValue((int)param, out unitsPerWhole))
+            {
+                throw new System.ArgumentException("No scale is stated for setting " + param, "param");
+            }
+            return configuredValue / unitsPerWhole;
+        }
+
+        private static Dictionary<int, int> ReadScales()
+        {
+            Dictionary<int, int> scales = new Dictionary<int, int>();
+            FieldInfo[] fields = typeof(EnmGlobalParam).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                object[] marks = field.GetCustomAttributes(typeof(GlobalParamScaleAttribute), false);
+                if (marks.Length > 0)
+                {
+                    EnmGlobalParam param = (EnmGlobalParam)field.GetValue(null);
+                    scales[(int)param] = ((GlobalParamScaleAttribute)marks[0]).UnitsPerWhole;
+                }
+            }
+            return scales;
+        }
+    }
 }
